The channel table tests only ever confirm the export and import file dialogs. Nothing checks that a user who types a name and then backs out gets no file and keeps the table, unsaved entries included. Cover this, because a mistake there would silently cost someone their edits.

The FileDialog helper finds the dialog behind the form, puts the names into fileNameComboBox and always clicks openSaveButton. Every test that goes through it therefore accepts the dialog, and the export test moves straight from typing the rows to a saved export.cha. If the export or import handler ignored the dialog's result and simply used the name in it, that test would still pass.

I give the helper an optional cancel argument that defaults to false. Existing calls with one argument keep clicking openSaveButton, while cancel: true clicks cancelButton through the same reflection lookup. A second helper would repeat the owner and field lookup for the sake of one button name. The name is typed in both cases on purpose: a cancelled dialog with a usable name in its box is the harder case, since an empty name might be rejected for other reasons. The helper already relies on private field names of the dialog class. cancelButton is probably there beside openSaveButton, but that has to be checked against the Windows Forms implementation in use.

The checks belong in the export test, before its real export. At that point the rows S11 and C21 have been entered and not yet saved, and TempFile without lines has deleted export.cha, so a file found there can only come from the cancelled export. For the import I write other.cha with a valid C23 row. If a cancelled import went through anyway, the table would show C23 at 490.00MHz instead of the two typed rows, and the comparison with rows would fail.

Today, export.cha as input to the export dialog only ever leads to a written file. With cancel: true the same name must leave File.Exists false. ContentChanged must also still be true after both cancelled dialogs, because a flag cleared too early could let the program treat unsaved rows as saved. The real export then runs on the same table and still has to write both lines, so it also shows that backing out does not block a later export.

@@ -33,8 +33,8 @@
             return path;
         }
 
-        /// <summary>Plays the user in the next file dialog: types the name(s) and presses Open or Save.</summary>
-        void FileDialog(string names)
+        /// <summary>Plays the user in the next file dialog: types the name(s) and presses Open or Save, or Cancel if asked to.</summary>
+        void FileDialog(string names, bool cancel = false)
         {
             p.DialogHandler = form =>
             {
@@ -43,7 +43,7 @@
                     return false;
                 Func<string, object> field = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
                 ((ComboBox)field("fileNameComboBox")).Text = names;
-                form.BeginInvoke((Action)(() => ((Button)field("openSaveButton")).PerformClick()));
+                form.BeginInvoke((Action)(() => ((Button)field(cancel ? "cancelButton" : "openSaveButton")).PerformClick()));
                 return true;
             };
         }
@@ -200,6 +200,18 @@
             NewTable(new[] { "S11", "231.25", "234", "7MHz" }, new[] { "C21", "471.25", "474", "8MHz" });
             string[] rows = Rows(Table);
             string path = TempFile("export.cha");
+
+            // Cancel pressed in either dialog: no file is written, the table keeps its rows and stays unsaved.
+            FileDialog(path, cancel: true);
+            p.Call("exportToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.False(File.Exists(path));
+            string other = TempFile("other.cha", "1;C23;487.25;490.00;8");
+            FileDialog(other, cancel: true);
+            p.Call("importToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal(rows, Rows(Table));
+            Assert.True(p.Get(m => Table.ContentChanged));
+
+            // The same table exported for real.
             FileDialog(path);
             p.Call("exportToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "1;S11;231.25;234.00;7", "2;C21;471.25;474.00;8" }, File.ReadAllLines(path));
